Reverting a backup fails for any file that currently exists on disk as read-only or hidden. The overwrite is refused, the item is logged as an error, and the zip is kept even when deletion was asked for. Those files should be restored like any other. They should keep the read-only or hidden flags they had before the restore.

For a File item, RestoreItem makes sure the folder exists and then calls File.WriteAllBytes on item.FilePath with the decoded base64 data. WriteAllBytes opens the target with FileMode.Create. On Windows that open is refused with UnauthorizedAccessException when an existing file has the ReadOnly or Hidden attribute. So restoring over such a file always throws. RevertBackup catches the exception per item, sets allRestored to false, then logs it. The user gets an error, the file keeps its current contents, and the zip stays on disk even though deleteAfterRestore was true. Read-only and hidden files are common among files a cleaner backs up, so this is not a corner case.

I want the write itself to cope with these attributes. Catching the exception and retrying would also work, but it reads worse and still needs the same attribute handling. Deleting the file before writing would also get past the block, but it drops every attribute and any other metadata of the existing file. I would rather lift only the two attributes that block the write and put the original attributes back afterwards. That way the restored file looks the way it did before, apart from its contents. I will put this in a small private helper beside RestoreItem, and the File branch will call it instead of WriteAllBytes. The registry branch is not affected.

Edge cases: if the file does not exist, nothing is lifted and the write proceeds as it does today. If the attributes left after removing ReadOnly and Hidden come to zero, I pass FileAttributes.Normal instead, because Normal is the value Windows accepts on its own. The original attributes are put back in a finally block. A write that fails for some other reason therefore still leaves the file read-only or hidden as it was, and the exception still reaches RevertBackup's per-item catch and gets logged as before. If the file exists but has neither attribute, File.GetAttributes is the only attribute call made.

Two examples. First, an existing settings.ini with ReadOnly | Archive. Today WriteAllBytes throws, an error is logged, and the zip is kept. With the helper, the attributes drop to Archive, the bytes are written, and ReadOnly | Archive is restored. If every other item succeeds, the zip is deleted. Second, a file carrying only Hidden. Lifting the flag leaves zero, so it is set to Normal for the write and back to Hidden afterwards.

A test should back up a file, mark it read-only, change its contents, and call RevertBackup(zip, true). It should then assert three things: the original bytes are back, the ReadOnly flag is still set, and the zip no longer exists. A similar case with Hidden would cover the second attribute. The test should clear the flag when it cleans up.

@@ -112,7 +112,7 @@
                 // on that.
                 string folder = Path.GetDirectoryName(Path.GetFullPath(item.FilePath));
                 Directory.CreateDirectory(folder);
-                File.WriteAllBytes(item.FilePath, Convert.FromBase64String(item.Data));
+                WriteFileContents(item.FilePath, Convert.FromBase64String(item.Data));
                 return;
             }
 
@@ -124,5 +124,35 @@
                     key.SetValue(item.ValueName, item.GetValueData(), item.ValueKind);
             }
         }
+
+        private static void WriteFileContents(string path, byte[] contents)
+        {
+            // File.WriteAllBytes opens with FileMode.Create, which is refused with
+            // UnauthorizedAccessException on an existing file that is read-only or hidden.
+            // Those two attributes are lifted for the write and put back afterwards, so the
+            // restored file keeps the attributes it had.
+            FileAttributes blocking = FileAttributes.ReadOnly | FileAttributes.Hidden;
+            FileAttributes? original = null;
+            if (File.Exists(path))
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & blocking) != 0)
+                {
+                    original = attributes;
+                    FileAttributes lifted = attributes & ~blocking;
+                    File.SetAttributes(path, (lifted == 0) ? FileAttributes.Normal : lifted);
+                }
+            }
+
+            try
+            {
+                File.WriteAllBytes(path, contents);
+            }
+            finally
+            {
+                if (original.HasValue)
+                    File.SetAttributes(path, original.Value);
+            }
+        }
     }
 }
